A property change on a monster or on another player is announced under one key for every monster and one for every other player. Each of those keys is a fixed string that says nothing about which unit changed, so anything that shows a single unit has to react whenever any unit of that kind changes.

We want senders and listeners to be able to agree on a key that belongs to one particular monster or one particular other player, given its id. The two shared keys must keep their present text, so existing listeners carry on unaffected.

LOCALMONSTER_SET_PROPERTY and OTHERROLE_SET_PROPERTY are constants whose values equal their names. There is normally one local role, but there can be many monsters and many other players, and all units of a kind share one string. The key therefore carries the kind of unit and nothing about its identity.

That matters because of how the keys are consumed. UnitEnityTopCanvasComponent attaches handlers without arguments to both of them, so neither the key nor a payload tells the handler which unit changed. With thirty monsters on screen, each with its own listener, one monster changing probably wakes all thirty. The narrowest remedy that belongs here is to make identity part of the key, since agreeing on the spelling of keys is what this class is for.

I considered asking each caller to concatenate the id itself. That would bring back the risk the class summary warns about: sender and listener could pick different separators or orders and silently never meet. Sending the id as a payload is another route, but it changes the handler signature for existing listeners and still wakes every one of them. So I build the key in one place, with LocalMonsterSetProperty and OtherRoleSetProperty, both going through a private ForUnit that joins the shared key, a colon and the id.

I keep ForUnit private on purpose. A public version accepting any key would invite per-unit variants of keys where a unit id means nothing, such as the ping display key. LOCALPET_SET_PROPERTY sits right beside the two shared keys, but its comment describes the main character's own pet, so I leave it without a per-unit form. Two named methods also mean a caller cannot pair a monster id with the wrong base key by mistyping a string.

Take a monster with id 1001. Today the only key available is "LOCALMONSTER_SET_PROPERTY", and a monster with id 1002 gets exactly the same text. With the new methods the first gives "LOCALMONSTER_SET_PROPERTY:1001" and the second "LOCALMONSTER_SET_PROPERTY:1002". Another player whose id is also 1001 gives "OTHERROLE_SET_PROPERTY:1001", so equal ids across the two kinds do not collide. The constants themselves still evaluate to the same strings as before.

At the edges, ids 1 and 11 give keys ending in ":1" and ":11", which differ as whole strings even though one is a prefix of the other. An id of 0 still yields a key with ":0" at the end, so it never falls back to the shared key. I take the id as a long, which also accepts an int without a cast. I do not reject any value, because this class has no knowledge of which ids are valid.

The methods only produce text; they do not route anything. A broadcast on the shared key will not reach a listener on a unit's key, so a sender that wants to serve both has to broadcast both, and I say so in the comment. The result is also a fresh string on each call, which relies on the event manager matching keys by content. That is probably so, as string keys usually are, but it has to be checked before a listener moves over. A listener can simply call the method again with the same id when it unregisters.

Two existing comments need care. The class summary says it holds only const string fields, which stops being true, and the opening comment explains that values are compiled into callers, which does not apply to keys built at run time. A test should pin the exact text for one monster and one other player, that two ids give different keys, that the same id gives equal keys twice, and that both shared constants keep their values.

@@ -3,14 +3,17 @@
  * and currency, tasks, on-hook play, chat, buffs, the consignment shop, recharge, rankings and
  * siege status. Each value is the same text as its identifier except OnClickExchange, whose value
  * is "ConfirmExchange", so text that matches the identifier name will not match that key. Because
- * these are const fields, their values are compiled into every caller.
+ * these are const fields, their values are compiled into every caller. The keys for one monster or
+ * one other player are the exception: they are built at run time from the shared property key and
+ * the unit's id, so they cannot be used where a constant is required.
  */
 using ETModel;
 
 namespace ETHotfix
 {
 	/// <summary>
-	/// Holds only const string fields and no instance members; using the constants instead of
+	/// Holds const string fields, static methods that build the keys of single units, and no
+	/// instance members; using the constants instead of
 	/// literals keeps sender and listener spelling in step, including the mixed case in
 	/// UPDATELOCALROLE_OnHooK_SKILL and TranscriptTYpe.
 	/// </summary>
@@ -56,9 +59,15 @@
 		public const string LOCALPET_SET_PROPERTY = "LOCALPET_SET_PROPERTY";
 
 		//设置怪属性
+		/// <summary>
+		/// Shared by all monsters; LocalMonsterSetProperty gives the key of a single one.
+		/// </summary>
 		public const string LOCALMONSTER_SET_PROPERTY = "LOCALMONSTER_SET_PROPERTY";
 
 		//设置其他玩家属性
+		/// <summary>
+		/// Shared by all other players; OtherRoleSetProperty gives the key of a single one.
+		/// </summary>
 		public const string OTHERROLE_SET_PROPERTY = "OTHERROLE_SET_PROPERTY";
 
 		/// <summary>
@@ -183,5 +192,34 @@
 
 		//切换本周历练和历练详情
 		public const string TranscriptTYpe = "TranscriptTYpe";
+
+		//单位键中事件名与单位id的分隔符
+		private const string UnitKeySeparator = ":";
+
+		/// <summary>
+		/// Key for a property change of the one monster with this id. It is a different string from
+		/// LOCALMONSTER_SET_PROPERTY, so a sender that wants to reach listeners on both has to
+		/// broadcast both.
+		/// </summary>
+		public static string LocalMonsterSetProperty(long unitId)
+		{
+			return ForUnit(LOCALMONSTER_SET_PROPERTY, unitId);
+		}
+
+		/// <summary>
+		/// Key for a property change of the one other player with this id. It is a different string
+		/// from OTHERROLE_SET_PROPERTY, so a sender that wants to reach listeners on both has to
+		/// broadcast both.
+		/// </summary>
+		public static string OtherRoleSetProperty(long unitId)
+		{
+			return ForUnit(OTHERROLE_SET_PROPERTY, unitId);
+		}
+
+		//拼接单个单位的事件键
+		private static string ForUnit(string key, long unitId)
+		{
+			return key + UnitKeySeparator + unitId;
+		}
 	}
 }
